On the item search page, supplier details for free issue replenishment are fetched one entry at a time, and the run ignores everything that happens meanwhile. After the user jumps back to the transfer requisition or option search page, requests continue for the rest of the list. If the list itself changes during a request, the run fails with an exception.

Once either jump is done, no further entries should be requested. Entries gone from the list should be skipped, and entries added meanwhile can wait for the next lookup. An answer already requested should still be stored.

The supplier lookup in GetCatalogInfoForSuppliersFromServer is a foreach over the ObservableCollection it receives, with one awaited call to GetCatalogDetails per entry. Nothing in the loop asks whether the work is still useful. It was told to process a list, and it goes on until the list is exhausted or something throws.

The first consequence shows when the user leaves. PopToTransferRequisitionPage and PopToOptionSearchPage only await utility.PopToPage and do nothing else, so a lookup that is running has no way of learning that the page is gone. Take a list of 40 entries where the user jumps back to the option search while the request for the fifth is outstanding. Under the present lines the remaining 35 requests still go out, one after the other, each updating an entry of a page that has just been popped.

The second consequence is less obvious. The foreach enumerates the live collection, and there is an await inside the body, so other code on the page gets to run between two steps. If anything adds or removes an entry in that window, the next step of the enumerator throws InvalidOperationException. With entries A, B and C, and C removed while A is being fetched, A gets its suppliers, and then the loop throws before B is ever requested. Whether the rest of the page alters that very collection during a lookup still has to be checked, but a new search doing so is probably the ordinary case.

Both problems have the same root: the lookup treats its starting list as a fixed assignment, while what matters is what the user still has in front of them. So I want two questions asked before each request: has the page been left, and is this entry still in the list? If the page has been left, the lookup ends. If only the entry has gone, the loop moves on to the next one.

For the first question I use a CancellationTokenSource held by the page. The lookup takes its token once at the start and reads IsCancellationRequested before every entry. The two navigation helpers call a small StopSupplierLookups method, which puts a new source in place and then cancels the old one. The swap matters because a cancelled source stays cancelled for good: a plain boolean or a single source would silently disable every later lookup on the same instance. A ReplenishDetailsPage holds a public reference to an ItemSearchPage, so I would rather not assume that an instance is finished once it has been popped.

I considered asking the navigation stack whether it still contains this page instead of keeping any state. That would cover every way out, but it gives the wrong answer if a lookup starts before the page has been pushed, and I cannot rule that out from these lines. Reacting to the page disappearing has the opposite flaw: it also fires when another page is merely placed on top, and the user would come back to a list with half its suppliers missing. The two jumps are unambiguous departures, so they are where I hook in. Leaving by the ordinary back button therefore does not stop a lookup, which is a limit I accept here.

In the helpers the stop comes after the awaited PopToPage and not before it. If the navigation throws, the user is still on this page and still wants the suppliers, so the lookup should carry on. The price is that a request which begins while the pop is in progress still goes out. In the example with 40 entries, that means perhaps a sixth request, and then none. I prefer that to losing data on a page that is still open.

For the second question the loop walks a copy made with ToList and checks itemList.Contains for each entry before its request. The copy removes the enumerator exception, and the membership test keeps the copy from going stale. With A, B and C again, and C removed while A is being fetched, A and B are now requested and C is skipped, and the method completes normally. If the list is cleared and refilled with new entries, the old run finds none of its own left and finishes without another request.

Entries added during a run are not picked up by that run. I thought about re-reading the list until no unvisited entry remains, but whoever adds entries probably calls the lookup again for them, and then both runs would request the same ids. Today such an addition ends in an exception, so leaving the new entries to the next call takes nothing away from anyone.

An answer that is already on its way is still written to the entry, even if the page has been left or the entry dropped in the meantime. The request has been paid for by then, and itemDetails may be referenced from elsewhere, for instance if the user picked that item before leaving. Discarding the answer would save nothing and could lose a supplier that arrives today. What does change is that entries not yet requested at the moment of leaving keep whatever suppliers they had. If some later page relies on those being filled in, that deserves a check.

The request and the handling of its response move into a method of their own, UpdateSuppliersFromCatalog, which takes a single entry. The loop is then only about which entries to ask for, and the method only about asking and storing. Otherwise the two new conditions would sit on top of a body that is already nested five levels deep. The rules inside stay as they are: only an OK status counts, an entry whose response lists no suppliers is left alone, and a missing preferred supplier keeps the old _PrefSupplier while Suppliers is still replaced.

The signature of GetCatalogInfoForSuppliersFromServer does not change, so the existing call that awaits it with itemListSource still compiles. When nobody leaves and the list stays put, it sends the same requests in the same order as before. When the lookup is stopped it simply returns and does not throw OperationCanceledException, because the caller has never had to handle one. Any transaction type other than FreeIssueReplenishment still does nothing. The comments that speak of the loop sending the requests need rewording, including the one beside CompanyMnemonic.

I expect the fields to be touched on the UI thread only, since the helpers are navigation code and the loop resumes on the context it started from. Even if a lookup were resumed elsewhere, reading the token is safe from any thread. The Contains call is a linear scan, so a list of n entries costs on the order of n squared comparisons, which is negligible beside n network round trips.

A test should pin four situations, with the catalog call replaced by something it can hold open. An undisturbed list of three produces three requests in list order. Removing the third entry during the first request produces two, with no exception. Completing a jump during the first request produces no second one, yet the first entry still receives its suppliers. Finally, a lookup begun after such a jump on the same page instance runs through its whole list, which guards the swapping of the source.

@@ -5,7 +5,8 @@
  * token and endpoint. A response counts as successful only when its status text equals "OK".
  * GetPreferredSupplierFromLocalDb instead reads supplier, code-type and component-item
  * repositories. Both the catalog loop and the repository lookup write the preferred supplier name
- * back onto the item they are given.
+ * back onto the item they are given. The catalog loop skips entries that have left its list in the
+ * meantime, and it ends early once one of the navigation helpers has left the page.
  */
 using QuasaLio.BusinessLayer;
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Settings;
 using Xamarin.Forms;
@@ -32,63 +34,101 @@
 {
     public partial class ItemSearchPage : BasePage
     {
+        // Tells running supplier lookups that the page has been left. It is replaced on every stop,
+        // because a cancelled source cannot be used again.
+        private CancellationTokenSource supplierLookupCancellation = new CancellationTokenSource();
+
         /// <summary>
         /// Declared async void, so callers cannot await the navigation or catch its exceptions.
         /// </summary>
         private async void PopToTransferRequisitionPage()
         {
             await utility.PopToPage(Navigation, typeof(QuasaLio.BusinessLayer.TransferRequisition));
+            StopSupplierLookups();
         }
         private async void PopToOptionSearchPage()
         {
             await utility.PopToPage(Navigation, typeof(OptionSearchPage));
+            StopSupplierLookups();
+        }
+
+        /// <summary>
+        /// Ends the supplier lookups that are running now. Called after the navigation, so that a
+        /// failed navigation leaves them running. Lookups started later are not affected.
+        /// </summary>
+        private void StopSupplierLookups()
+        {
+            var runningLookups = this.supplierLookupCancellation;
+            this.supplierLookupCancellation = new CancellationTokenSource();
+            runningLookups.Cancel();
         }
 
         /// <summary>
         /// Does nothing unless the transaction type is FreeIssueReplenishment. In that case it
-        /// sends one catalog request per list entry, awaiting each in turn, and updates that
-        /// entry's itemDetails in place.
+        /// looks up the list entries one by one, awaiting each in turn. An entry that is no longer
+        /// in the list when its turn comes is skipped, and the lookup ends early once the page has
+        /// been left through one of the navigation helpers.
         /// </summary>
         private async Task GetCatalogInfoForSuppliersFromServer(ObservableCollection<talrerio.im.Controls.DataSource> itemList)
         {
             if (this.configuration.TransactionType == TransactionType.FreeIssueReplenishment)
             {
-                foreach (var item in itemList)
+                var lookupToken = this.supplierLookupCancellation.Token;
+
+                // The list may change while a request is awaited, so the loop walks a copy.
+                // Entries added in the meantime are left to the next call.
+                foreach (var item in itemList.ToList())
                 {
-                    CatlogRequestItem catalogItem = new CatlogRequestItem()
-                    {
-                        Id = item.itemDetails._Id,
-                        GetBinInfo = false
-                    };
-                    var responseDetails = await DataManager.Instance.GetCatalogDetails(this.configuration.CurrentCompany,
-                            this.configuration.Token, this.configuration.AppEndPoint, new List<CatlogRequestItem>()
-                            { catalogItem });
-
-
-                    if (responseDetails != null)
-                    {
-                        // HttpStatusCode.OK.ToString() gives "OK", so the check is a string
-                        // comparison against the status text.
-                        if (responseDetails.ResponseMessage.Status != null && responseDetails.ResponseMessage.Status._Text.Equals(HttpStatusCode.OK.ToString()))
+                    if (lookupToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (itemList.Contains(item))
+                    {
+                        await UpdateSuppliersFromCatalog(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a catalog request for one list entry and updates its itemDetails in place. The
+        /// answer is stored even if the page was left while the request was under way.
+        /// </summary>
+        private async Task UpdateSuppliersFromCatalog(talrerio.im.Controls.DataSource item)
+        {
+            CatlogRequestItem catalogItem = new CatlogRequestItem()
+            {
+                Id = item.itemDetails._Id,
+                GetBinInfo = false
+            };
+            var responseDetails = await DataManager.Instance.GetCatalogDetails(this.configuration.CurrentCompany,
+                    this.configuration.Token, this.configuration.AppEndPoint, new List<CatlogRequestItem>()
+                    { catalogItem });
+
+            if (responseDetails != null)
+            {
+                // HttpStatusCode.OK.ToString() gives "OK", so the check is a string
+                // comparison against the status text.
+                if (responseDetails.ResponseMessage.Status != null && responseDetails.ResponseMessage.Status._Text.Equals(HttpStatusCode.OK.ToString()))
+                {
+                    App.LoggingService.Debug("Catalog info recived successfully", 290, "GetSuppliersFromLocalDB");
+
+                    // Only the first returned item is read, since the request holds a
+                    // single id.
+                    var catalogIteminfo = responseDetails?.ResponseMessage?.Body?.Items?.Item?.FirstOrDefault();
+                    // Entries whose response has no suppliers are left unchanged.
+                    if (catalogIteminfo != null && (catalogIteminfo.Suppliers?.Supplier?.Any() ?? false))
+                    {
+                        var preferredSupplier = utility.GetPreferredSupplier(catalogIteminfo);
+                        // A missing preferred supplier keeps the old _PrefSupplier, but
+                        // the Suppliers collection below is still replaced.
+                        if (preferredSupplier != null)
                         {
-                            App.LoggingService.Debug("Catalog info recived successfully", 290, "GetSuppliersFromLocalDB");
-
-                            // Only the first returned item is read, since the request holds a
-                            // single id.
-                            var catalogIteminfo = responseDetails?.ResponseMessage?.Body?.Items?.Item?.FirstOrDefault();
-                            // Entries whose response has no suppliers are left unchanged.
-                            if (catalogIteminfo != null && (catalogIteminfo.Suppliers?.Supplier?.Any() ?? false))
-                            {
-                                var preferredSupplier = utility.GetPreferredSupplier(catalogIteminfo);
-                                // A missing preferred supplier keeps the old _PrefSupplier, but
-                                // the Suppliers collection below is still replaced.
-                                if (preferredSupplier != null)
-                                {
-                                    item.itemDetails._PrefSupplier = preferredSupplier._Name;
-                                }
-                                item.itemDetails.Suppliers = catalogIteminfo.Suppliers;
-                            }
+                            item.itemDetails._PrefSupplier = preferredSupplier._Name;
                         }
+                        item.itemDetails.Suppliers = catalogIteminfo.Suppliers;
                     }
                 }
             }
@@ -139,7 +179,7 @@
         private async Task<Tuple<Boolean, talrerio.im.Entity.ResponseDetails>> FetchSuppliersInfoFromLocalDb(String itemId)
         {
 
-            // Unlike the per-item loop above, this request also sets CompanyMnemonic.
+            // Unlike the request in UpdateSuppliersFromCatalog, this one also sets CompanyMnemonic.
             CatlogRequestItem catalogItem = new CatlogRequestItem()
             {
                 Id = itemId,
